The online table control proxy describes only one toolbar button at a time. The ToolbarButton properties appear to follow ToolbarButtonIndex, so code that wants an overview of the toolbar, or one particular button, has to move that index itself, read each property and remember to put the index back. If it forgets, or a read fails halfway, the control is left with a different button selected.

Callers should be able to get the settings of all toolbar buttons together, and to look one up by id or by name, with the selected index unchanged afterwards. Existing properties must behave as before.

The toolbar part of this proxy is a flat set of properties. ToolbarButtonCount says how many buttons there are, ToolbarButtonId and ToolbarButtonName each give one value, and ToolbarButtonIndex is the only one of the family that can be written. From that shape I infer that the index is a cursor: it probably selects the button that the other properties describe. Nothing here ties the two together in code, so the assumption has to be checked once against a real control.

The consequence is awkward for anyone who wants more than the current button. Listing the toolbar means reading the count, writing the index for each position, reading each property, and finally writing the old index back. That last step is easy to leave out, and an exception in the middle skips it unless the caller thought of a finally block. The index is a stored setting, so a forgotten restore leaves a changed value behind.

I want that walk to exist once, next to the properties it depends on. GetToolbarButtons reads the count, remembers the index, visits every position from zero and puts the remembered index back in a finally block. It returns an array with one entry per button, each holding plain values that no longer depend on where the index stands.

The obvious alternative is to give callers a method that only selects a button and let them read the existing properties. That saves one line and keeps the real problem, because the restore would still be theirs. Another is to make the individual button properties writable, but that answers a different need and would rest on the underlying object accepting those writes, which the present getters do not tell me.

I also decide against exposing the list as a property. This class exists to feed a property grid, and a new public property would turn up there as another row, with a getter that writes to the control whenever the grid refreshes. A method stays out of the grid and makes it clearer to the reader that work is being done.

Take a toolbar of three buttons with ids 1, 2 and 7, and ToolbarButtonIndex at 1. Today, if the index selects as I expect, ToolbarButtonId gives 2 and ToolbarButtonCount gives 3, and the only way to learn where id 7 sits is to write 2 into the index, read the id, and write 1 back. With the new lookup, FindToolbarButton(7) returns an entry whose Index is 2, and ToolbarButtonIndex reads 1 again afterwards. FindToolbarButton(5) visits all three buttons and returns null.

The second case worth tracing is a failure. Suppose the index is 1 and reading the name at position 2 throws. A hand-written loop without protection ends with the index at 2. In GetToolbarButtons the finally block writes 1 before the exception leaves the method, so the caller sees the same exception but not a moved selection. I do not swallow it, since a partly filled array would be worse than an error.

An empty toolbar deserves its own path. With a count of 0 there is no button to select, and writing the index just to restore it would touch the stored object for nothing. The method therefore returns the empty array before it even reads the index. Both lookups then simply return null, because their loops have nothing to visit.

Null is a sensible answer for a button that does not exist, since an id may well come from configuration that is out of date. A null name passed in is different. ToolbarButtonName can itself be null when the stored value is missing or not a string, so comparing null with null would match a button that merely has no readable name. I reject a null argument with ArgumentNullException, and a button without a name is never matched by a real one.

Names are compared ordinally and with case. These look like identifiers rather than display text, and a culture-dependent comparison would make the same project behave differently on different machines. If two buttons share a name or an id, the first in index order wins, and the summaries say so.

What goes into an entry needs a choice. I take the index, the id, the name, and the active, authorization, begin-group, enabled, hot-key and locked values, because they read as the state of one button. ToolbarButtonAdd, ToolbarButtonRemove, ToolbarButtonRename, ToolbarButtonRepos and ToolbarButtonClick sound like requests or events, so I leave them out and say so in the type's summary. Anyone who needs them still has the properties themselves.

The entry reads its values through the existing public properties rather than through the string keys. That keeps every key where it is now and means a cast that fails there fails the same way here. The Index in an entry also comes from the control after the write, so if the underlying object ever adjusts an index, the entry reports the position actually used. The constructor is internal, since a caller in another assembly has no reason to build an entry alone.

There is a cost: each call writes the index once per button and once more to restore it. If the underlying object raises change notifications on writes, listeners will probably see those steps, which still has to be checked, and both lookups pay for the whole walk even when the first button matches. Toolbars are short, so I prefer one path that is easy to trust over a second loop that stops early. Nothing that exists today changes its signature, and the code that constructs this proxy from an IPropertyAccess is unaffected. The opening comment and the summary of ToolbarButtonIndex should mention the temporary movement, because a reader of either would otherwise assume that only a direct assignment moves the index.

A test needs a fake underlying object whose button values depend on the stored index. It should pin down the order and contents of the three entries, the index being 1 before and after a successful call, and the same after a read that throws at position 2. It should also check that an empty toolbar causes no write to the index, that an unknown id and an unknown name give null, that a name differing only in case is not found, and that a null name is refused.

@@ -5,6 +5,8 @@
  * pass that result through GetNearestColor. Where a setter exists, it writes the raw value into
  * the baseHmiObject indexer under the same key. Every ToolbarButton property except
  * ToolbarButtonIndex has no setter, so those values can only be read through this class.
+ * GetToolbarButtons and the FindToolbarButton overloads read the settings of all buttons by
+ * moving ToolbarButtonIndex along the toolbar and then putting its previous value back.
  */
 using System;
 using System.Drawing;
@@ -298,6 +300,33 @@
 				return (int)GetIndexedValue("ToolbarButtonCount", typeof(int));
 			}
 		}
+
+		/// <summary>
+		/// Reads the settings of every toolbar button, in index order. The ToolbarButton properties
+		/// describe one button at a time, so ToolbarButtonIndex is moved along the toolbar and set
+		/// back to its previous value at the end, even when a read throws.
+		/// </summary>
+		public ToolbarButtonSettings[] GetToolbarButtons()
+		{
+			ToolbarButtonSettings[] buttons = new ToolbarButtonSettings[ToolbarButtonCount];
+			// An empty toolbar has nothing to select, so the index is not written at all.
+			if (buttons.Length == 0) return buttons;
+
+			int selectedIndex = ToolbarButtonIndex;
+			try
+			{
+				for (int index = 0; index < buttons.Length; index++)
+				{
+					ToolbarButtonIndex = index;
+					buttons[index] = new ToolbarButtonSettings(this);
+				}
+			}
+			finally
+			{
+				ToolbarButtonIndex = selectedIndex;
+			}
+			return buttons;
+		}
 		#endregion
 		#region Property ToolbarButtonEnabled
 		[Category("Toolbar/Buttons")]
@@ -337,12 +366,26 @@
 				return (int)GetIndexedValue("ToolbarButtonId", typeof(int));
 			}
 		}
+
+		/// <summary>
+		/// Returns the settings of the first toolbar button with the given id, or null when no
+		/// button has it.
+		/// </summary>
+		public ToolbarButtonSettings FindToolbarButton(int id)
+		{
+			foreach (ToolbarButtonSettings button in GetToolbarButtons())
+			{
+				if (button.Id == id) return button;
+			}
+			return null;
+		}
 		#endregion
 		#region Property ToolbarButtonIndex
 		/// <summary>
 		/// This is the only toolbar button property with a setter, a DefaultValue of 0 and a Range
 		/// attribute. The Range lower bound of 0 matches the check in ToolbarButtonIndex_IsValid
-		/// below.
+		/// below. GetToolbarButtons and the FindToolbarButton overloads change the index while they
+		/// run and restore it before they return.
 		/// </summary>
 		[Category("Toolbar/Buttons")]
 		[Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor))]
@@ -405,6 +448,23 @@
 				return GetIndexedValue("ToolbarButtonName", typeof(string)) as string;
 			}
 		}
+
+		/// <summary>
+		/// Returns the settings of the first toolbar button with the given name, or null when no
+		/// button has it. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public ToolbarButtonSettings FindToolbarButton(string name)
+		{
+			// A stored name can be null, so a null argument would match a button without a
+			// readable name.
+			if (name == null) throw new ArgumentNullException("name");
+
+			foreach (ToolbarButtonSettings button in GetToolbarButtons())
+			{
+				if (string.Equals(button.Name, name, StringComparison.Ordinal)) return button;
+			}
+			return null;
+		}
 		#endregion
 		#region Property ToolbarButtonRemove
 		[Category("Toolbar/Buttons")]
@@ -446,6 +506,42 @@
 		#endregion
 
 		#endregion // Properties
+
+		#region [Class ToolbarButtonSettings]
+		/// <summary>
+		/// Settings of one toolbar button as they were when it was read; later changes to the
+		/// control do not show up here. ToolbarButtonAdd, ToolbarButtonRemove, ToolbarButtonRename,
+		/// ToolbarButtonRepos and ToolbarButtonClick are left out, because their names describe
+		/// requests or events rather than the state of a button.
+		/// </summary>
+		public sealed class ToolbarButtonSettings
+		{
+			// Reads the button that ToolbarButtonIndex selects at this moment.
+			internal ToolbarButtonSettings(DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Controls_OnlineTableControl control)
+			{
+				Index = control.ToolbarButtonIndex;
+				Id = control.ToolbarButtonId;
+				Name = control.ToolbarButtonName;
+				Active = control.ToolbarButtonActive;
+				Authorization = control.ToolbarButtonAuthorization;
+				BeginGroup = control.ToolbarButtonBeginGroup;
+				Enabled = control.ToolbarButtonEnabled;
+				HotKey = control.ToolbarButtonHotKey;
+				Locked = control.ToolbarButtonLocked;
+			}
+
+			public int Index { get; private set; }
+			public int Id { get; private set; }
+			// Null when the stored name is missing or not a string.
+			public string Name { get; private set; }
+			public bool Active { get; private set; }
+			public int Authorization { get; private set; }
+			public bool BeginGroup { get; private set; }
+			public bool Enabled { get; private set; }
+			public int HotKey { get; private set; }
+			public bool Locked { get; private set; }
+		}
+		#endregion
 	}
 	#endregion
 }
